The copy of 16-bit frame samples into a 48-bit bitmap spells out the same three-channel pixel write twice, once for mono and once for colour, and decides between them again for every pixel although the plane count is fixed for the whole frame. Make it one pixel write with the plane count settled up front. Output for 1, 3 and 4 planes must stay identical, and other counts must still be refused.

Fill16BitBuffer receives colorPlanes as a parameter and never changes it, yet the switch on it sits in the innermost loop. Both of its working branches do the same job: write three ushorts to tmpBitmap, move tmpBitmap on by three, and move frameHandle on to the next source pixel. They differ only in which source samples feed the second and third channels. The default branch, which rejects an unsupported layout, is also buried there, so a condition that concerns the whole frame reads as if it could vary from pixel to pixel.

The source step is already common to both branches, because frameHandle++ for mono is the same as adding colorPlanes when colorPlanes is 1. What remains is a pair of offsets: 0 and 0 for mono, 1 and 2 for colour. I work these out once, ahead of the row loop, and the pixel body becomes a single set of assignments. I considered keeping the switch and putting a separate pair of loops inside each case, but that would duplicate the row handling as well as the pixel write. A helper method per layout would have the same drawback, with two pointers to pass back and forth.

Two small inputs show that the results match. A mono row holding 1000 and 2000 gives 1000, 1000, 1000, 2000, 2000, 2000 under the present switch. With both offsets at 0 and a step of 1, the shared body writes the same six values. A four-plane row holding 10, 20, 30, 40, 50, 60, 70, 80 gives 10, 20, 30, 50, 60, 70 today, since the source moves by four while only three samples are read. Offsets 1 and 2 with a step of 4 produce exactly that, so the fourth sample is still skipped. Three planes follow the same path with a step of 3.

The unsupported case needs some care. With 2 planes, the present code throws NotImplementedException on reaching the first pixel, before anything is written to the bitmap. The new check throws the same exception before the loops start, so the bitmap is equally untouched. The one theoretical difference is a frame with zero width or height, where the present code never reaches the switch and would return quietly even for a bad plane count. A bitmap of that size probably cannot be created in the first place, so I accept this. The row advance by stride / 2 stays as it is, and so does the method signature.

A test should write small 16-bit frames with 1, 3 and 4 planes, using distinct sample values and at least two rows, and compare every channel of the resulting bitmap. Distinct values matter because a swapped offset would go unnoticed on a flat grey image. A further case with 2 planes should pin down the NotImplementedException. JpgFileWriter derives from GdiFileWriter and overrides the save step, the image format, the palette test and the extension, so nothing in it has to change.

@@ -124,39 +124,27 @@
             var bitmapHandle = (ushort*)bitmapData.ToPointer();
             var frameHandle = (ushort*)pFrameData.ToPointer();
 
+            if (colorPlanes != 1 && colorPlanes != 3 && colorPlanes != 4)
+                throw new NotImplementedException();
+
+            // Source offsets of the second and third channels. Mono reads its single sample for
+            // all three channels, giving grey.
+            var secondOffset = colorPlanes == 1 ? 0 : 1;
+            var thirdOffset = colorPlanes == 1 ? 0 : 2;
+
             for (var y = 0; y < _height; y++)
             {
                 var tmpBitmap = bitmapHandle;
 
                 for (var x = 0; x < _width; x++)
                 {
-                    switch (colorPlanes)
-                    {
-                        // Mono: the single sample fills all three channels, giving grey.
-                        case 1:
-                            *tmpBitmap = *frameHandle;
-                            tmpBitmap[1] = *frameHandle;
-                            tmpBitmap[2] = *frameHandle;
-                            tmpBitmap += 3;
-
-                            frameHandle++;
-                            break;
-
-                        // Copies the first three samples in order and steps the source by the
-                        // plane count, so a fourth sample is skipped.
-                        case 3:
-                        case 4: // just ignore the 4th channel if we have one
-                            *tmpBitmap = *frameHandle;
-                            tmpBitmap[1] = frameHandle[1];
-                            tmpBitmap[2] = frameHandle[2];
-                            tmpBitmap += 3;
-
-                            frameHandle += colorPlanes;
-                            break;
-
-                        default:
-                            throw new NotImplementedException();
-                    }
+                    *tmpBitmap = *frameHandle;
+                    tmpBitmap[1] = frameHandle[secondOffset];
+                    tmpBitmap[2] = frameHandle[thirdOffset];
+                    tmpBitmap += 3;
+
+                    // Stepping by the plane count skips the 4th channel if we have one.
+                    frameHandle += colorPlanes;
                 }
                 bitmapHandle += (stride / 2);
             }
